An empty select plan says only that there is no statement to run. Whoever holds or prints one sees "empty" and cannot tell why the planner produced nothing, which makes surprising empty results hard to trace. Let whoever creates an empty plan optionally give a short reason, and let it be read back and shown in the printed form. Asking a wrapped statement for a reason should fail. A blank reason counts as none. Empty plans without a reason must print and behave as today, and the reason must not affect equality or hashing.

PlanSelectStmt has two cases, a wrapped SelectStmt under variant 0 and nothing under variant 1. The statement case carries everything a reader could want, because the statement itself is in value and ToString prints it inside "stmt(" and ")". The empty case carries nothing at all: createEmpty takes no argument and returns CONST_EMPTY, and ToString gives the bare word "empty".

That matters because an empty plan is a decision, not an accident. QueryPlanner builds one when it ends up with no statement, and SqlODLEngine then takes its isEmpty branch instead of handing a statement to the driver. Whatever led the planner there is lost at the moment createEmpty is called. Someone looking at a printed plan later has to go back through the planning to work out which condition applied.

The information is cheap to keep if the value object has a place for it, so I want the empty case to hold an optional text. Optional is the important word, since createEmpty() is already called without arguments and has to keep returning exactly what it returns now. An overload of createEmpty that takes the reason leaves that call alone and reads naturally at the place where the planner knows the cause.

The first alternative I consider is a third variant, something like an explained empty. I reject it because callers branch on isStmt and then isEmpty, and a value answering false to both would fall past each of those branches. An empty plan with a reason is still an empty plan, so it keeps variant 1 and isEmpty keeps answering true for it.

The second alternative is to put the text into the existing value field, which is null for empties anyway. It would save a field, but eq compares exactly that field: the tags must match, and the values must be both null or Equals each other. Two empty plans with different wording would become unequal, and an empty with a reason would differ from one without. The header comment says that hashing uses the held value too, so hash codes would drift the same way.

I do not want that, because the reason is a remark about the plan and not part of what the plan does. Both kinds of empty lead to the same behaviour, and SqlStmtsDict compares entries with eq, so a change of wording could make two otherwise identical dictionaries look different. A separate emptyReason field keeps value null for every empty plan. The condition in eq can then stay as it is, and I only state the intent in the comment above it so that nobody later adds the field to the comparison by way of completeness.

For construction I add a private constructor that takes only the reason and sets variant to 1 and value to null itself. Overloading on an int plus a String would sit awkwardly beside the constructor createStmt uses, which takes an int and the wrapped value. With a single String parameter there is no doubt which case is being built, and no way to attach a reason to variant 0.

A null reason and a blank one should both mean that no reason was given. Otherwise createEmpty with a few spaces would print as a pair of brackets around nothing, which is worse than the plain word. The factory therefore checks for null first, then for a trimmed length of zero, and in either case returns CONST_EMPTY. That has a pleasant effect: a planner can pass along a text it may or may not have without testing it first. A usable reason is stored as given, without trimming, because rewriting the caller's text is not this class's business.

Reading the reason back needs two small members. hasEmptyReason answers whether there is one, and it is false for a wrapped statement, so it is safe to call on any plan. getEmptyReason returns the text, or null for an empty plan that has none. On a wrapped statement it goes through SchemaException.ensure with isEmpty, because asking a statement why it is empty is a mistake in the caller, and a quiet null would hide that mistake behind a value that also has a legitimate meaning.

In ToString the branch for the empty case splits in two. Without a reason it still returns "empty", so any existing output keeps its exact text. With one it builds "empty(", the reason and ")", which mirrors the "stmt(" form directly above it.

Take createEmpty() as the first example. Today it returns CONST_EMPTY and prints "empty". Afterwards it returns the same object, hasEmptyReason is false, getEmptyReason is null and the printed text is again "empty". Now take a planner that knows its filter can never hold. Today it can only call createEmpty() and gets that same "empty". Afterwards it can call createEmpty("filter is always false"); isEmpty is true, getEmptyReason returns that text, and ToString gives "empty(filter is always false)".

Comparing those two examples with eq shows why the field stands apart. They are different objects, so the comparison is decided by the tags and the values: variant is 1 on both sides and value is null on both sides, which yields true. Had the text been kept in value, one side would be null and the other a String, and the same expression would yield false.

Some comments stop being accurate and need to follow. The header says that both constructors are private and that the empty case is simply nothing. The comment on CONST_EMPTY says every createEmpty call returns the shared object, which no longer holds once a reason produces its own instance. I narrow that to calls without a usable reason and mention that eq goes on to compare the fields for the others. I leave the planner alone here; passing real reasons from it is a separate step, and the wording has to be chosen where the conditions are known.

A test should pin down that createEmpty() and createEmpty with null or with only spaces all return the same instance and print "empty". It should check that a real reason comes back unchanged and appears in the printed form, and that such a plan still answers true to isEmpty and false to isStmt. It should also check that empties with different reasons, and one with none, are equal in both directions and share a hash code. Finally, on a wrapped statement hasEmptyReason should be false and getEmptyReason should fail the ensure.

@@ -1,9 +1,10 @@
 /*
  * Represents a plan's SELECT part as a two-case value: either a wrapped SelectStmt (variant 0) or
- * nothing (variant 1). Both constructors are private, so instances come only from createStmt and
- * createEmpty. Every case check (isStmt, isEmpty, asStmt, match, ToString) reads the same variant
- * field. Equality and hashing combine the variant with the held value, and the hash is computed
- * once and then cached.
+ * nothing (variant 1). The empty case may carry a reason, a short text that says why the plan has
+ * no statement. All constructors are private, so instances come only from createStmt and the two
+ * createEmpty methods. Every case check (isStmt, isEmpty, asStmt, match, ToString) reads the same
+ * variant field. Equality and hashing combine the variant with the held value and leave the reason
+ * out, and the hash is computed once and then cached.
  */
 using ocean;
 using ocean.common;
@@ -20,14 +21,21 @@
     /// </summary>
     private readonly int variant;
     private readonly Object value;
+    /// <summary>
+    /// Why an empty plan has no statement, or null when no reason was given. Always null for a
+    /// wrapped statement. It is kept apart from value because it only describes the plan and must
+    /// not take part in eq or the hash.
+    /// </summary>
+    private readonly String emptyReason;
 
     #region Constants
 
 
 
     /// <summary>
-    /// A single shared empty instance. Every createEmpty call returns this same object, so eq on
-    /// two empties succeeds at its reference check.
+    /// The shared empty instance without a reason. Every createEmpty call that gives no usable
+    /// reason returns this same object, so eq on two such empties succeeds at its reference check.
+    /// An empty plan with a reason is an object of its own, and eq compares the fields for it.
     /// </summary>
     private static readonly PlanSelectStmt CONST_EMPTY = new PlanSelectStmt(1);
 
@@ -54,12 +62,34 @@
 }
 
 
+    /// <summary>
+    /// Builds the empty case with a reason. The tag is fixed here, so a reason can never end up on
+    /// a wrapped statement.
+    /// </summary>
+    private PlanSelectStmt(String emptyReason) {
+        hash = 0;
+        this.variant = 1;
+        this.value = null;
+        this.emptyReason = emptyReason;
+    }
+
     public static  PlanSelectStmt createStmt(genrap.odl_sql.sql.types.SelectStmt value) {
         return new PlanSelectStmt( 0 , value );
     }
 
     public static  PlanSelectStmt createEmpty() {
         return CONST_EMPTY;
+    }
+
+    /// <summary>
+    /// Creates an empty plan that tells why there is no statement to run. A null or blank reason
+    /// counts as no reason and gives the shared empty instance. Any other text is kept as given.
+    /// </summary>
+    public static  PlanSelectStmt createEmpty(String reason) {
+        if (reason == null || reason.Trim().Length == 0) {
+            return CONST_EMPTY;
+        }
+        return new PlanSelectStmt(reason);
     }
 
     #endregion
@@ -79,6 +109,21 @@
 
     public virtual bool isEmpty() {
         return variant ==  1 ;
+    }
+    /// <summary>
+    /// True only for an empty plan that was created with a reason. It is safe to call on either
+    /// case and is false for a wrapped statement.
+    /// </summary>
+    public virtual bool hasEmptyReason() {
+        return emptyReason != null;
+    }
+    /// <summary>
+    /// The reason given to createEmpty, or null when the empty plan has none. On a wrapped
+    /// statement this fails the ensure instead of returning null.
+    /// </summary>
+    public virtual String getEmptyReason() {
+        SchemaException.ensure( isEmpty() );
+        return emptyReason;
     }
 
 
@@ -116,7 +161,10 @@
         if (isStmt()) {
             return new System.Text.StringBuilder().Append("stmt(").Append(asStmt()).Append(")").ToString();
         } else if (isEmpty()) {
-            return "empty";
+            if (!hasEmptyReason()) {
+                return "empty";
+            }
+            return new System.Text.StringBuilder().Append("empty(").Append(emptyReason).Append(")").ToString();
         }
         throw SchemaException.err();
     }
@@ -135,7 +183,8 @@
         }
 
         // Two instances are equal when their tags match and their values are either both null or
-        // Equals each other.
+        // Equals each other. The empty reason is left out on purpose: it describes the plan but
+        // does not change what the plan does, so all empty plans are equal.
         return variant == obj.variant
             && (value == null ? obj.value == null : ( obj.value != null && value.Equals(obj.value) ) )
         ;
